A UI state can close all the closable popups on its stack, but it cannot spare one. A screen that wants to clear the clutter around a popup has to lose that popup too. Let callers name one popup that stays open and is shown again once whatever covered it has closed. Calls that name none must behave as they do now.

RemoveAllPopup takes no argument and always passes null to RemoveClosablePopups, so a caller gets all or nothing. Afterwards it looks only at the top of the stack, testing whether that popup is covered or inactive. To clear everything around one popup, a caller would have to close it with the rest and open it again. That runs its opening steps a second time and probably loses whatever the player was doing in it.

I give RemoveAllPopup an optional keep argument and hand it to the helper, whose argument is probably meant for exactly this. A separate method would have to repeat the top check and could drift from this one. Closing the others by type would force the caller to know what is open. UIState_Base calls RemoveAllPopup() with no argument; that still compiles, passes null as before and skips the new block. The return value stays Nothing, and the summaries now mention the spared popup.

Passing keep through is not quite enough, because the top check misses a kept popup lying lower down. Say B is set over A, and C, which refuses to close, is added on top. RemoveAllPopup() closes A and B if both can close. RemoveAllPopup(A) closes B and leaves A and C, and the top check sees only C, so A would stay hidden although B is gone. The new block sees that A is covered and that its NextState, B, has left the stack, so it clears the covered mark and calls ActivateTree on A. With only A and B on the stack, the same block shows A, and the top check then finds it uncovered.

If the popup covering keep refuses to close, keep rightly stays covered. A keep that is not on this stack protects nothing, and the IsInStack test stops it from being activated by mistake. I also clear IsLeftBehind when keep is shown: the caller has asked for it to stay, so an old mark should not close it later. RemoveAllPopup does not raise PopupMoves itself, and I leave that alone. Tests should pin down the A, B, C case, a coverer that refuses to close, a keep from another stack, and the call without an argument.

@@ -12,6 +12,8 @@
 /// - *Single*: an open popup of that type is brought to the top and gets SetOpen, else as above.
 /// - CloseAddPopup: closes the popups of one type below this state, then adds one.
 /// - Recursive*ParentPopup(n, ..): does the same on the state n parents up (0 = this state).
+/// - RemoveAllPopup: closes the closable popups of the stack, or all of them but one, which is
+///   shown again when the popup that covered it is gone.
 /// A popup opens at once: SetParams, OnEnter, SetOpen (which finds what OnEnter built). It
 /// closes at once: OnExit, and its own popups go with it. Events (UIStateManager.SendEventMessage)
 /// reach OnEvent of every state of the tree whose IsActive is true, popups before their parents, up to
@@ -467,12 +469,20 @@
 	}
 
 	/// <summary>
-	/// Closes every closable popup of this state's stack; the ones left are shown again. Returns
+	/// Closes every closable popup of this state's stack, except keep (a popup of this stack) when
+	/// given; the top one left is shown again, and so is keep once its cover is closed. Returns
 	/// Nothing, so a parent closing by back key closes this state next.
 	/// </summary>
-	public RemoveType RemoveAllPopup()
-	{
-		RemoveClosablePopups(null);
+	public RemoveType RemoveAllPopup(UISubState_Base keep = null)
+	{
+		RemoveClosablePopups(keep);
+		// A popup that can't be closed may still lie over keep: the check of the top would miss it.
+		if (keep != null && IsInStack(keep) && keep.IsCoveredBySibling && !IsInStack(keep.NextState))
+		{
+			keep.IsCoveredBySibling = false;
+			keep.IsLeftBehind = false;
+			keep.ActivateTree();
+		}
 		UISubState_Base top = Popup;
 		if (top != null && (top.IsCoveredBySibling || !top.IsActive))
 		{
